The tests that expect a zero total (night time, overtime N1, N3 and N5, Sunday and holiday time, delays, earlier exits) cannot tell a correct zero from a calculation that counted nothing. An empty work history would satisfy all seven.

Each should fail, with a message naming the total concerned, unless the 4 January presence was counted with its expected 9:20 and its split into normal work and overtime. The three overtime tests should also fail if their code is not an overtime type in the catalogue, or if the day's overtime windows are not as described. Keep every existing check and expected value.

The seven tests concerned share one shape. They call SetupEmployee and SetupTest, run CalculationEngine.CalculateWorkResults(WorkPeriod), read one total from WorkHistory(), and compare it with zero. The comparison is right for the scenario, but it is the only thing each test looks at, and zero is also the most natural answer from an engine that has done no work.

The defect is in the logic of the check, not in the expected numbers. The summary on the night test says that presence from 6:31 to 15:51 lies outside the 22:00 to 6:00 window, so night time is zero. That argument depends on the presence having been seen. The test body never establishes that, so it accepts the conclusion without its premise. The same holds for the delay test, which reasons from the 6:31 entry, and for the earlier-exit test, which reasons from the 15:51:10 exit.

Take an engine that drops every event and returns an empty history. Under the present lines GetNightTime would presumably give 0:00:00, the test compares that with new TimeSpan(0, 00, 0), and it passes. Under the new lines AssertPresenceCounted("night time") runs first, expects 9:20 from GetCalcTimePeriod, receives 0:00:00, and fails with a message that names night time and says the worked total is wrong. The zero comparison is then never reached, which is what I want, because it would mean nothing.

Now take a calculation that behaves as the scenario describes. The worked total is 9:20, PR is 8:00, N4 is 0:29, N2 is 0:51, and the overtime sum is 1:20. The numbers agree with each other: 8:00 plus 0:29 plus 0:51 is 9:20, and 0:29 plus 0:51 is 1:20. Every comparison in the new check holds, control returns to the test, and the zero is compared exactly as it is today.

I check the split as well as the total because the total alone leaves a gap. An engine could report 9:20 while booking all of it as PR, and then a zero for N1, N3 or N5 would again say little, since no overtime would have been recognised at all. Requiring 0:29 in N4 and 0:51 in N2 shows that overtime handling is active when the other codes come out empty. The overtime sum also catches time booked under some further overtime code.

The overtime tests have a second weakness of their own. They pass a code as a string to GetAttendanceSumCalcTimePeriod, and a code that matches nothing probably also gives zero. If N3 vanished from the catalogue, or the test misspelt it, the present comparison would most likely still pass. So for these three I also look the code up in _attendancetypes and require its AttendanceType to be AdditionalsType.Overtimes.

As an example, suppose the N3 test asked for "N33". Today the lookup by an unknown code would probably yield 0:00:00 and the test would pass. With AssertOvertimeTypeWithoutWindow given the same string, Find returns null, and the test fails with a message saying N33 is missing from the attendance types. The failure then points at the input, not at the engine.

The summaries of those three tests also claim that the calendar day defines no interval for the code. That is a statement about the input, and it can be verified directly, so I walk the Overtimes of each calendar day and require that no window carries the code. A day that had lost all its windows would satisfy that trivially, which is the same kind of empty success I am trying to remove. I therefore also count the windows and require two, one for N4 and one for N2.

The input check belongs after the setup calls and before CalculateWorkResults. The work period holds references to the employee and the lists, and I have not confirmed that the engine leaves them untouched. Checking beforehand means the result describes what the engine was given, whatever it may do to those objects later. The presence check has to come after the calculation, since it reads the history.

I considered relying on whatever tests cover the non-zero totals to expose an empty history. They probably would fail in that case, but the seven zero tests would stay green beside them, and anyone running or reading one of them alone would be misled. A test should hold up by itself. Another option is to fold all totals into one large test, but that would lose the separate names and stop at the first wrong total.

I also considered a second scenario with a late arrival or night work, so that delays or night time become non-zero. That would be valuable, but the right figures depend on the engine's rules for margins and rounding, which would have to be checked first. Guessing an expected value is worse than leaving it out. The values used here are already implied by the scenario, and need no new assumption about the rules.

Two private helpers are enough. Writing the five comparisons into seven tests would make thirty-five near-identical statements that could drift apart. The helper takes the name of the zero total only for its messages, so a failure still says which test's conclusion is unsupported. I leave the setup and calculation calls visible in each test, because their order matters and the bodies already read that way. I make the helper an instance method, since CalculationEngine may come from the base class.

There is a limit worth stating. If CalculateWorkResults silently did nothing and WorkHistory() still returned results from an earlier calculation of the same scenario, those results would pass the new check as well. Whether that can happen depends on how the engine keeps its state, and nothing here settles it. The change closes the empty and wrongly split cases, and I do not claim more for it.

What the tests should pin down afterwards is a pair of facts each: the day was counted as expected, and the named total is still zero. All seven zero comparisons stay with their present values, including the ones written as new TimeSpan(0, 00, 0). The summaries need a sentence each so that they describe the added condition, and the public surface of the fixture does not change because both helpers are private.

@@ -405,6 +405,74 @@
         }
 
         /// <summary>
+        /// Checks that the calculation counted the 4 January presence and split it between N4, PR
+        /// and N2. A total that is expected to be zero would also be zero if nothing had been
+        /// counted, so each test of such a total calls this after CalculateWorkResults and before
+        /// it reads the total.
+        /// </summary>
+        /// <param name="zeroTotal">
+        /// Names the total that is expected to be zero. It is used only in the failure messages.
+        /// </param>
+        private void AssertPresenceCounted(string zeroTotal)
+        {
+            string reason = "The zero expected for " + zeroTotal + " proves nothing: ";
+
+            Assert.AreEqual(new TimeSpan(9, 20, 0),
+                            CalculationEngine.WorkHistory().GetCalcTimePeriod(),
+                            reason + "the worked total is wrong.");
+
+            // The total alone could be right with all of it booked under one code, so the three
+            // parts are checked as well.
+            Assert.AreEqual(new TimeSpan(8, 0, 0),
+                            CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR"),
+                            reason + "the PR total is wrong.");
+            Assert.AreEqual(new TimeSpan(0, 29, 0),
+                            CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4"),
+                            reason + "the N4 total is wrong.");
+            Assert.AreEqual(new TimeSpan(0, 51, 0),
+                            CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2"),
+                            reason + "the N2 total is wrong.");
+
+            // N4 and N2 together make up all the overtime of the day.
+            Assert.AreEqual(new TimeSpan(1, 20, 0),
+                            CalculationEngine.WorkHistory().GetOvertimesSum(),
+                            reason + "the overtime sum is wrong.");
+        }
+
+        /// <summary>
+        /// Checks the inputs behind a zero overtime total: the code is an overtime type in the
+        /// catalogue, and the calendar has its two overtime windows but none for this code. Must
+        /// run after SetupEmployee, and before CalculateWorkResults so that it sees the inputs as
+        /// the engine receives them.
+        /// </summary>
+        /// <param name="code">
+        /// The Code value whose total is expected to be zero.
+        /// </param>
+        private void AssertOvertimeTypeWithoutWindow(string code)
+        {
+            TaAttendancePeriod overtimeType = _attendancetypes.Find(t => t.Code == code);
+            Assert.IsNotNull(overtimeType, code + " is missing from the attendance types.");
+            Assert.AreEqual(AdditionalsType.Overtimes,
+                            overtimeType.AttendanceType,
+                            code + " is not an overtime type.");
+
+            int windowCount = 0;
+            foreach (TaCalendarWorkDayDef day in _employee.Calendar.CalendarDays)
+            {
+                foreach (TaAttendanceInterval window in day.Overtimes)
+                {
+                    Assert.AreNotEqual(code,
+                                       window.AttendanceType.Code,
+                                       "The calendar has an overtime window for " + code + ".");
+                    windowCount++;
+                }
+            }
+
+            // Without any windows the loop above would pass for every code.
+            Assert.AreEqual(2, windowCount, "The calendar should have the N4 and N2 windows.");
+        }
+
+        /// <summary>
         /// Worked total: 0:29 in N4 plus 8:00 of PR plus 0:51 in N2 gives 9:20. This equals the 4
         /// January pair alone, with its 10 seconds dropped.
         /// </summary>
@@ -451,7 +519,8 @@
 
         /// <summary>
         /// Presence on 4 January, from 6:31 to 15:51, lies entirely outside the 22:00 to 6:00 night
-        /// window, so the expected night time is zero.
+        /// window, so the expected night time is zero. That presence must itself have been counted,
+        /// otherwise the zero would say nothing about the night window.
         /// </summary>
         [Test]
         public void HerbertGerstner2013_01_04_2013_01_04IsNightTimeOK()
@@ -459,6 +528,7 @@
             SetupEmployee();
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertPresenceCounted("night time");
             TimeSpan result = CalculationEngine.WorkHistory().GetNightTime();
             Assert.AreEqual(new TimeSpan(0, 00, 0), result);
         }
@@ -477,14 +547,18 @@
         }
 
         /// <summary>
-        /// The calendar day defines no N1 interval, so nothing can be counted in N1.
+        /// The calendar day defines no N1 interval, so nothing can be counted in N1. N1 must still
+        /// be a known overtime type, and the overtime of the day must have been counted in N4 and
+        /// N2.
         /// </summary>
         [Test]
         public void HerbertGerstner2013_01_04_2013_01_04IsOvertimeN1OK()
         {
             SetupEmployee();
             SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertOvertimeTypeWithoutWindow("N1");
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertPresenceCounted("N1");
             TimeSpan result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
@@ -504,14 +578,17 @@
         }
 
         /// <summary>
-        /// The calendar day defines no N3 interval, so the expected total is zero.
+        /// The calendar day defines no N3 interval, so the expected total is zero. N3 must still be
+        /// a known overtime type, and the overtime of the day must have been counted in N4 and N2.
         /// </summary>
         [Test]
         public void HerbertGerstner2013_01_04_2013_01_04IsOvertimeN3OK()
         {
             SetupEmployee();
             SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertOvertimeTypeWithoutWindow("N3");
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertPresenceCounted("N3");
             TimeSpan result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
@@ -530,21 +607,25 @@
         }
 
         /// <summary>
-        /// The calendar day defines no N5 interval, so the expected total is zero.
+        /// The calendar day defines no N5 interval, so the expected total is zero. N5 must still be
+        /// a known overtime type, and the overtime of the day must have been counted in N4 and N2.
         /// </summary>
         [Test]
         public void HerbertGerstner2013_01_04_2013_01_04IsOvertimeN5OK()
         {
             SetupEmployee();
             SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertOvertimeTypeWithoutWindow("N5");
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertPresenceCounted("N5");
             TimeSpan result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
             Assert.AreEqual(new TimeSpan(0, 00, 0), result);
         }
 
         /// <summary>
         /// 2013-01-04 is a Friday and the holiday list is empty, so no Sunday or holiday time is
-        /// expected, even though SundayAndHolidayStartTime is set.
+        /// expected, even though SundayAndHolidayStartTime is set. The Friday presence must have
+        /// been counted as ordinary work and overtime.
         /// </summary>
         [Test]
         public void HerbertGerstner2013_01_04_2013_01_04IsSunAndholidayOK()
@@ -552,13 +633,15 @@
             SetupEmployee();
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertPresenceCounted("Sunday and holiday time");
             TimeSpan result = CalculationEngine.WorkHistory().GetSunAndHolidays();
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
 
 
         /// <summary>
-        /// The entry at 6:31 comes before StartWork at 7:00, so the expected delay is zero.
+        /// The entry at 6:31 comes before StartWork at 7:00, so the expected delay is zero. The
+        /// 0:29 counted in N4 shows that the engine has seen this entry.
         /// </summary>
         [Test]
         public void HerbertGerstner2013_01_04_2013_01_04IsDelaysOK()
@@ -566,6 +649,7 @@
             SetupEmployee();
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertPresenceCounted("delays");
             TimeSpan result = CalculationEngine.WorkHistory().GetDelays();
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
@@ -573,7 +657,7 @@
 
         /// <summary>
         /// The exit at 15:51:10 comes after EndWork at 15:00, so the expected earlier-exit total is
-        /// zero.
+        /// zero. The 0:51 counted in N2 shows that the engine has seen this exit.
         /// </summary>
         [Test]
         public void HerbertGerstner2013_01_04_2013_01_04IsEarlierExitsOK()
@@ -581,6 +665,7 @@
             SetupEmployee();
             SetupTest();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
+            AssertPresenceCounted("earlier exits");
             TimeSpan result = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
